The GM item picker builds the equip level label and the wugong type label separately for full items and for their fragments, so the same wording is written twice for each. Each label format should live in one place so the tabs cannot drift apart, with every row reading exactly as today.

When a row is filled in, its name gets a suffix that depends on the current tab. For ItemType.EQUIP the code loads an EquipCfg and appends a dash, the StringConst.numInfo entry for its level and "阶". The fragment case with sub_type 2 appends exactly the same thing, only after looking the config up at e.id - 10000. The wugong pair has the same shape: sub_type 1 fragments use e.id - 30000, the WUGONG tab uses e.id - 20000, and both append a dash and the StringConst.wugongTypeInfos entry for the type. Changing either label means remembering its twin in another branch, and forgetting would make a fragment read differently from the item it belongs to.

What is really shared is the step from config to text, not the lookup. I therefore want one small method per config type that takes the config and returns the suffix. I considered passing an id and an offset instead, but the offsets are what tells these branches apart, and they read best next to the condition they belong to. Merging the branches themselves would mix the tab check with the sub_type check and be harder to follow. QIZHEN is a separate case with its own config type, so I leave it alone.

Take an EQUIP item with id 5 and a sub_type 2 fragment with id 10005. Both resolve to equip config 5 and get the same level suffix, today from two copies of the expression and afterwards from one. Item 20012 on the WUGONG tab and a sub_type 1 fragment 30012 both resolve to wugong config 12 and likewise share one type suffix.

Fragments with any other sub_type still match neither inner condition and get no suffix here. A missing config still fails when its level or type is read, because I add no fallback. A test should pin that an equip and its fragment end in the same text, and likewise for a wugong pair, since a wrong offset is the easiest slip to make here.

@@ -92,8 +92,7 @@
                 GameUtil.FreshItemNameWithQuality(name, e.id);
                 if (tabs[chooseTab] == ItemType.EQUIP)
                 {
-                    EquipCfg cfg = Singleton<EquipProvider>.Instance.GetConfById(e.id);
-                    name.text = name.text + "-" + StringConst.numInfo[cfg.level] + "阶";
+                    name.text += GetEquipSuffix(Singleton<EquipProvider>.Instance.GetConfById(e.id));
                 }
                 else if (tabs[chooseTab] == ItemType.FRAG)
                 {
@@ -103,22 +102,17 @@
                     // suffix.
                     if (e.sub_type == 2)
                     {
-                        EquipCfg cfg = Singleton<EquipProvider>.Instance.GetConfById(e.id - 10000);
-                        name.text = name.text + "-" + StringConst.numInfo[cfg.level] + "阶";
-
+                        name.text += GetEquipSuffix(Singleton<EquipProvider>.Instance.GetConfById(e.id - 10000));
                     }
                     else if (e.sub_type == 1)
                     {
-                        WugongCfg cfg = Singleton<WugongProvider>.Instance.GetConfById(e.id - 30000);
-                        name.text = name.text + "-" + StringConst.wugongTypeInfos[(int)cfg.type];
-
+                        name.text += GetWugongSuffix(Singleton<WugongProvider>.Instance.GetConfById(e.id - 30000));
                     }
                 }
                 else if (tabs[chooseTab] == ItemType.WUGONG)
                 {
                     // WUGONG items use an offset of 20000, so item 20012 reads wugong config 12.
-                    WugongCfg cfg = Singleton<WugongProvider>.Instance.GetConfById(e.id - 20000);
-                    name.text = name.text + "-" + StringConst.wugongTypeInfos[(int)cfg.type];
+                    name.text += GetWugongSuffix(Singleton<WugongProvider>.Instance.GetConfById(e.id - 20000));
                 }
                 else if (tabs[chooseTab] == ItemType.QIZHEN)
                 {
@@ -136,6 +130,16 @@
                 AddButtonClick(o, OnItemClick, e);
             });
         });
+    }
+
+    private string GetEquipSuffix(EquipCfg cfg)
+    {
+        return "-" + StringConst.numInfo[cfg.level] + "阶";
+    }
+
+    private string GetWugongSuffix(WugongCfg cfg)
+    {
+        return "-" + StringConst.wugongTypeInfos[(int)cfg.type];
     }
 
     private void OnItemClick(GameObject go, ItemCfg cfg)
